Selection names for wrapped cards and policies are meant to differ for every wrapper, yet today that rests on random digits alone. If the random generator is put back to the same state, two wrappers of the same asset end up with the same name, and the selection list cannot tell them apart. Every wrapper should get a name no other wrapper has while the program runs, whatever the generator yields. Cards and policies should follow one and the same rule, not two copies of it. Existing random outcomes must not shift; only the end of the name may change.

The header comment promises that two wrappers of the same asset still get different GetName results, and the only thing behind that promise is SelectionSalt. Each constructor starts it as an empty string and appends ten values from UnityEngine.Random.Range(0, 890890). Nothing checks the result against earlier ones, so the promise is a matter of probability. With a freely running generator the odds of a clash are tiny, but the generator is shared and can be seeded. Once it is returned to an earlier state, the same ten values come out again and the salt repeats exactly.

The name matters because the UI treats it as an identity. CardUI hands card.GetName() over as an element name and passes the same call to SelectElement. Two copies of one card with the same salt would therefore answer to one name, and a selection would probably land on whichever element is found first. That would be hard to trace back, since both wrappers look perfectly healthy on their own.

A second, smaller weakness is that the values are joined with no separator. Draws of 1 and 23 followed by eight 4s give 12344444444, and so do draws of 12 and 3 followed by eight 4s. Different draws can thus collapse into one salt. This adds little to the risk in practice, but it shows that more randomness is the wrong lever: a longer random string only lowers the odds, and it still repeats under a repeated seed.

What guarantees a difference is a number that is never handed out twice. I keep a private static running number, shared by cards and policies, and end each salt with an underscore and the next value. Take two wrappers whose ten draws are all 5. Under the present code both salts are 5555555555. With the running number, if they are the first two wrappers created, the salts are 5555555555_1 and 5555555555_2. The pair from the previous paragraph likewise becomes 12344444444_1 and 12344444444_2. The underscore is needed, because without it the running number would blend into the digits before it and the ambiguity would return. As the text after the last underscore is always the running number, the asset name in front cannot cause a clash either.

With that in place the random digits are no longer needed for uniqueness, and dropping them is tempting. I leave them in on purpose. Every construction advances the shared generator by ten draws, and DeckSo picks a starting card with UnityEngine.Random.Range in the very expression that builds a wrapper. Removing the draws would change which cards and policies later picks produce for a given seed. That is a gameplay difference nobody asks for here, so the count of ten and the bound of 890890 stay, now as named constants with a comment explaining why the count matters.

The two constructors carry identical copies of this set-up: the king, the cleared button and callback, the placed flag and the salt loop. Putting the running number into both would double the chance that one of them drifts later, and a policy salted by a different rule than a card is exactly the kind of gap that breaks the guarantee. So the shared starting state moves into one private method and the salt into another, and each constructor keeps only its argument check and its own asset.

I considered chaining both public constructors to a private one, which is the more usual shape. The chained constructor would run before the null check, though, so a rejected card would already have used up ten draws. Moving the check into the chained call with a null-coalescing throw is not equivalent either if these assets are Unity objects, as they probably are, because Unity's own equality treats a destroyed object as null and that operator does not. Calling a method after the existing check keeps the exception, its parameter name and the generator's state as they are.

The counter needs no locking beyond what the class already assumes, since UnityEngine.Random is itself meant for the main thread. It lives only as long as the program, so it must not be read as a lasting identifier. A salt can now differ between two runs with the same seed if a different number of wrappers came before, which I should check is of no interest to anything that stores names.

A test should seed the generator, build a card wrapper, seed it identically, build a second one of the same card and assert that the names differ. The same case belongs to policies, and to one card wrapper beside one policy wrapper. Another should pin down that the next random value after a construction equals the value obtained after ten plain draws from the same seed, and that a null argument still throws without advancing the generator.

@@ -1,8 +1,9 @@
 /*
  * Wraps either a card or a policy, together with its king, an optional button and callbacks, for a
- * selection list. Each constructor appends ten random numbers to SelectionSalt, so two wrappers of
- * the same asset still get different GetName results. Place runs the button-removal callback and
- * then marks the wrapper as placed.
+ * selection list. Each wrapper gets a SelectionSalt of ten random numbers and a running number. The
+ * running number is never handed out twice, so two wrappers of the same asset get different GetName
+ * results whatever the random generator yields. Place runs the button-removal callback and then
+ * marks the wrapper as placed.
  */
 using System;
 
@@ -22,6 +23,12 @@
         public UIButton Btn;
         public string SelectionSalt;
 
+        // Changing the number of draws shifts every later result of the shared random generator.
+        private const int SaltDraws = 10;
+        private const int SaltBound = 890890;
+        // Running number of the latest wrapper, shared by cards and policies.
+        private static int LastSerial;
+
         public Action DeleteBtn;
         public Action<int> UpdateCost;
 
@@ -40,31 +47,42 @@
             if (card == null)
                 throw new ArgumentNullException(nameof(card));
             Card = card;
-            King = king;
-            Btn = null;
-            DeleteBtn = null;
-            Placed = false;
-            SelectionSalt = "";
-            // Concatenates ten random integers, each in [0, 890890), into one suffix string.
-            for (int i = 0; i < 10; i++)
-            {
-                SelectionSalt += $"{UnityEngine.Random.Range(0, 890890)}";
-            }
+            SetUp(king);
         }
         public CardInterface(Policies.Policy policy, KingSo king)
         {
             if (policy == null)
                 throw new ArgumentNullException(nameof(policy));
             Policy = policy;
+            SetUp(king);
+        }
+
+        /// <summary>
+        /// Puts a new wrapper in its starting state. The constructors call it after checking their
+        /// argument, so a rejected argument uses up neither random draws nor a running number.
+        /// </summary>
+        private void SetUp(KingSo king)
+        {
             King = king;
             Btn = null;
             DeleteBtn = null;
             Placed = false;
-            SelectionSalt = "";
-            for (int i = 0; i < 10; i++)
+            SelectionSalt = NextSalt();
+        }
+
+        /// <summary>
+        /// Concatenates random integers, each in [0, SaltBound), then an underscore and the running
+        /// number. The underscore keeps the running number apart from the digits before it.
+        /// </summary>
+        private static string NextSalt()
+        {
+            string salt = "";
+            for (int i = 0; i < SaltDraws; i++)
             {
-                SelectionSalt += $"{UnityEngine.Random.Range(0, 890890)}";
+                salt += $"{UnityEngine.Random.Range(0, SaltBound)}";
             }
+            LastSerial++;
+            return $"{salt}_{LastSerial}";
         }
 
         public void Place()
